A push cannot record a failure today. The pull setter stores its error, but the push setter only stores the count and the time. The tracker's single "last error" therefore only ever reflects pulls, and a failed push stays invisible. Pushes should be able to record their error, or clear an older one, the way pulls do. Existing push calls must behave as they do now.

Each table's tracking row has one Error field, and SetTablePulledAsync is the only code that writes it. It overwrites the field with whatever it is given, so a null clears an older message. SetTablePushedAsync finds the row, sets NbOfPushed and SynchronizedAt, stages the update and leaves Error alone. Its own comment says so. The result is that a push which hits a problem has nowhere to report it. After a failed push, the row still shows the last pull's error, or none, which reads as if the push went fine.

I want a second SetTablePushedAsync that also takes an error string, with the same meaning as on the pull side: the value replaces Error, and null clears it. I don't want to change the existing two-argument method. Some callers may depend on it keeping the stored error, for example a pull error they want to keep visible across a later successful push. Forcing Error to null there would silently change their results. An overload keeps every current call compiling and behaving the same. I could also have given the existing method an optional parameter, but that would change its signature away from the one ITrackTableRepository probably declares, and the class would no longer implement the interface.

To avoid duplicating the find-and-stage steps, both public overloads call a private helper. The helper takes the count, a flag that says whether Error should be written, and the error itself. The two-argument overload passes false, so the field is untouched exactly as today. The three-argument overload passes true. The helper keeps the current behaviour otherwise. It does nothing when no row exists, it sets TableName, NbOfPushed and SynchronizedAt, it calls Update, and it does not save. The new overload is therefore only a staged change like the other setters, and I add a sentence to the header comment so it no longer implies that pulls alone carry errors. The interface probably needs the new member too, so callers that hold the repository through ITrackTableRepository can reach it. That still has to be checked.

Take a row whose Error is "timeout" after a pull. Calling SetTablePushedAsync(name, 5) leaves NbOfPushed at 5 and Error at "timeout", now and after the change. Calling SetTablePushedAsync(name, 5, "rejected") gives NbOfPushed 5 and Error "rejected". Calling SetTablePushedAsync(name, 0, null) gives NbOfPushed 0 and Error null. In all three cases SynchronizedAt moves to the current UTC time. For a table that has no tracking row, every overload is still a no-op.

Tests should check four things. The three-argument overload writes the error. A null argument clears it. The two-argument overload keeps an earlier error unchanged. Nothing reaches the database until the context saves. A missing row should also stay missing after either call.

@@ -5,7 +5,8 @@
  * context is reused instead of queried again. InitTableTracker must run before the pull, push and
  * synchronised-at setters, because those do nothing when no row exists. Only InitTableTracker and
  * ResetTableTrackerAsync save by themselves; the other setters only stage changes, which reach the
- * database at the next SaveChanges on the same context.
+ * database at the next SaveChanges on the same context. A push can record its error the same way
+ * a pull does; the push setter without an error leaves the stored error as it is.
  */
 using Microsoft.EntityFrameworkCore;
 using sync_shared.Domain.Models.Attributes;
@@ -149,11 +150,34 @@
         public async Task SetTablePushedAsync(string tablename, int pushed)
         {
             // Same steps as SetTablePulledAsync for a push, except that Error is not touched.
+            await StageTablePushedAsync(tablename, pushed, false, null);
+        }
+
+        /// <summary>
+        /// Enregistre les informations de synchronisation lors du Push local, avec l'erreur rencontrée...
+        /// </summary>
+        /// <param name="tablename"></param>
+        /// <param name="pushed"></param>
+        /// <param name="error"></param>
+        /// <returns></returns>
+        public async Task SetTablePushedAsync(string tablename, int pushed, string error)
+        {
+            // Same steps as SetTablePulledAsync for a push: Error is overwritten, so passing null
+            // clears an older error.
+            await StageTablePushedAsync(tablename, pushed, true, error);
+        }
+
+        private async Task StageTablePushedAsync(string tablename, int pushed, bool setError, string error)
+        {
             TrackTable trkTable = await _context.TrackTables.FindAsync(tablename);
             if (trkTable != null)
             {
                 trkTable.TableName = tablename;
                 trkTable.NbOfPushed = pushed;
+                if (setError)
+                {
+                    trkTable.Error = error;
+                }
                 trkTable.SynchronizedAt = DateTimeOffset.UtcNow;
                 _context.TrackTables.Update(trkTable);
             }
